A cell in the login activity list takes its entry once, when it is created, and draws title, state text and icon once, when it starts. If the activity data changes while the list is open, the cell keeps showing the old entry and its clicks keep reporting it. The owner should be able to hand an existing cell a newer entry and have it look exactly as a fresh cell would, whatever it showed before, including right after creation. Later clicks should report the new entry. Index, highlight and red dot stay under the owner's control.

The cell gets its entry in Create, which stores info and index on the new component and returns it. Start then wires the click and calls ParseJson, which writes the title, the state text and the icon. Nothing in that sequence offers a way to replace info later, so what the cell shows is fixed at the moment it starts.

That matters because an activity entry is not constant. Its activestate can move from one BtnCellState value to another, and a title or icon can be swapped. The window that owns the list already calls CheckHongDian on an existing cell after a reward is claimed, so it treats cells as things that live on. The rest of the cell ought to follow newer data as well.

The obvious answer is a public method that assigns info and calls ParseJson again. I want that entry point, but on its own it is not correct, because the present filling code assumes it runs exactly once on an untouched prefab. Two pieces of it leave traces that a second run does not clear, and I have to deal with both before refilling is safe.

The first trace is the state label. The default branch of RefreshCellState deactivates the label's game object, and the listed branches only assign text. Take an entry whose activestate is 5, which BtnCellState does not list, followed by one whose activestate is 1. Under the present lines a second fill writes the running text into a label that stays inactive, so the player sees nothing. Under the new lines the label first goes back to its prefab visibility, and the text appears.

The second trace is the atlas. For an int icon of type Suipian the present code sets only spriteName and relies on whatever atlas the icon has. On a first fill that is the prefab's atlas. If the cell previously showed a string icon, Helper.GetIconSprite has supplied another atlas, and an id of 30105 then asks for sprite "105" on that one. It probably shows a wrong picture or none. With the change, the same id puts the prefab's atlas back first and then selects "105".

There is a quieter third case. When icon is neither an int nor a string, the present branches do nothing, so a fresh cell keeps the prefab's sprite and marker. After a refill, doing nothing would mean keeping the previous activity's picture. To match a fresh cell, that case has to restore the prefab's atlas, sprite name and suiPian visibility explicitly, which on a first fill changes nothing.

So I record the prefab's values in Start, before the first ParseJson: the icon's atlas and sprite name, and whether the suiPian marker and the state label are active. Reading them there means they describe the untouched prefab instance. I prefer recorded values to hard-coded ones such as always activating the label, because a prefab that ships with the label hidden must behave on its first fill as it does now.

Another route would be for the owner to destroy the cell and call Create again. That needs no work here, but the owner would have to subscribe to touchEvent again, reapply the highlight and put the new object back in its place in the grid. All of that is bookkeeping the cell can spare it, since only three visible things, the title, the state text and the icon, are filled from the entry when the cell starts. Refilling in place keeps the object, its subscribers and its position.

Timing needs care. Unity runs Start some time after Create returns, so an owner may pass a newer entry before the prefab values have been read. Filling at that point would use a null atlas and a false label visibility. SetInfo therefore only stores the entry until Start has run, and Start fills from whichever entry is stored by then. The started flag carries that distinction.

I set the flag after reading the prefab values but before calling ParseJson. If the first entry is malformed and ParseJson throws, the prefab values are already good, and a later well-formed entry can still repair the cell. With the flag set after the fill, such a cell would silently ignore every later entry. The click is wired once in Start and SetInfo does not touch it, so refilling cannot make one press fire twice.

SetInfo does not compare the new entry with the old one. JsonData is mutable, and the owner may well change the same object and pass it again, in which case a reference check would skip exactly the redraw that was asked for. Redrawing costs at most four small assignments, two or three SetActive calls and probably an icon lookup, which is cheap for something that happens only when activity data changes.

I deliberately leave the red dot alone. The window calls CheckHongDian itself, and in some situations it also hides hongDian directly, so recomputing the dot during a refill could bring back one the owner has just switched off. SetInfo's comment says to call CheckHongDian afterwards when the dot should follow. The highlight and the index stay as they are for the same reason: they belong to the owner, not to the entry.

For the icon I move the branching into RefreshIcon and route every outcome through ShowIcon, which always sets atlas, sprite name and marker together. That closes the gap structurally: no branch can set one of the three and forget another, which is how the atlas problem arises. The id rule, subtracting 30000 for Suipian, and the lookup for other ids and strings stay the same. The comment describing them moves along and now names the prefab's atlas.

A test should compare a refilled cell with a fresh one for the same entry. The pairs worth pinning down are an unlisted activestate followed by a listed one, a string icon followed by a Suipian id, and a string icon followed by an icon of another type. It should also call SetInfo between Create and Start and check that only the newer entry appears, and press the button after a refill to confirm that touchEvent carries the new entry once, with the old index.

@@ -1,9 +1,10 @@
 /*
  * A selectable button in a login activity list, built from one JSON entry. Create instantiates a
  * prefab cached in a static field under a parent and stores the entry and its index. Start wires
- * the click and fills the title, state text and icon from the entry. A click raises touchEvent
- * with the entry and index, and the owner calls SetBackState to highlight the cell and
- * CheckHongDian to update its red dot.
+ * the click and fills the title, state text and icon from the entry; SetInfo fills them again
+ * from a newer entry without recreating the cell. A click raises touchEvent with the current
+ * entry and the index, and the owner calls SetBackState to highlight the cell and CheckHongDian
+ * to update its red dot.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
 
 	JsonData info;
 	int index;
+	// What the prefab shows before the first fill. Filling changes the icon's atlas and sprite and
+	// can hide the state label, so a later fill has to start from these values again.
+	UIAtlas prefabAtlas;
+	string prefabSpriteName;
+	bool prefabSuiPianShown;
+	bool prefabStateShown;
+	// true once Start has read the prefab values above; until then SetInfo only stores the entry.
+	bool started = false;
 	public event Action<JsonData,int> touchEvent;
 	static public LoginActicveSelectBtnCellScript Create(GameObject tag,JsonData info,int index)
 	{		
@@ -40,6 +49,22 @@
 		obj.info = info;
 		obj.index = index;
 		return obj;
+	}
+
+    /// <summary>
+    /// Replaces the entry of an existing cell and shows its title, state text and icon as a newly
+    /// created cell would. Later clicks raise touchEvent with the new entry and the same index.
+    /// Passing the same object again after changing it also redraws the cell.
+    /// Before Start has run the entry is only stored, and Start fills the cell from it.
+    /// The highlight and the red dot are left as they are; call CheckHongDian afterwards when the
+    /// dot should follow the new entry.
+    /// </summary>
+	public void SetInfo(JsonData newInfo)
+	{
+		info = newInfo;
+		if (started) {
+			ParseJson ();
+		}
 	}
 
     
@@ -83,7 +108,7 @@
 
     /// <summary>
     /// Values come from info["activestate"]; any number not listed falls to default, which hides
-    /// the state label.
+    /// the state label until SetInfo brings an entry with a listed one.
     /// </summary>
     public enum BtnCellState
     {
@@ -108,6 +133,8 @@
             }
             return false;
         };
+		// An earlier entry may have hidden the label through the default branch below.
+		state.gameObject.SetActive(prefabStateShown);
 		switch (btnState) {
 		case BtnCellState.already:
 			state.text=DataMgr.GetString(5316);
@@ -147,31 +174,54 @@
 	{
 		title.text = (string)info ["title"];
 		RefreshCellState ((BtnCellState)(int)info ["activestate"]);
-		// An int icon of Suipian type uses the sprite named id minus 30000 on the current atlas
-		// and shows the suiPian marker; for example, 30105 gives "105". Other ids and string icons
-		// get their atlas and sprite from Helper.GetIconSprite.
-		if (info ["icon"].IsInt) {
-			int id = (int)info ["icon"];
+		RefreshIcon (info ["icon"]);
+	}
+
+	// An int icon of Suipian type uses the sprite named id minus 30000 on the prefab's atlas
+	// and shows the suiPian marker; for example, 30105 gives "105". Other ids and string icons
+	// get their atlas and sprite from Helper.GetIconSprite. Any other type of value shows the
+	// prefab's own icon.
+	void RefreshIcon(JsonData iconInfo)
+	{
+		if (iconInfo.IsInt) {
+			int id = (int)iconInfo;
 			if((int)DataMgr.GetItemType(id)==(int)ItemType.Suipian){
-				icon.spriteName = (id - 30000).ToString ();
-				suiPian.gameObject.SetActive (true);
+				ShowIcon (prefabAtlas, (id - 30000).ToString (), true);
 			}else{
-				IconData data=Helper.GetIconSprite(id.ToString());
-				icon.atlas = data.atlas;
-				icon.spriteName = data.name;
-				suiPian.gameObject.SetActive (false);
-			}
-		} else if (info ["icon"].IsString) {
-			IconData data=Helper.GetIconSprite((string)info ["icon"]);
-			icon.spriteName =data.name;
-			icon.atlas = data.atlas;
-			suiPian.gameObject.SetActive (false);
-		}
+				ShowNormalIcon (id.ToString());
+			}
+		} else if (iconInfo.IsString) {
+			ShowNormalIcon ((string)iconInfo);
+		} else {
+			ShowIcon (prefabAtlas, prefabSpriteName, prefabSuiPianShown);
+		}
+	}
+
+	void ShowNormalIcon(string iconName)
+	{
+		IconData data=Helper.GetIconSprite(iconName);
+		ShowIcon (data.atlas, data.name, false);
+	}
+
+	// Always sets atlas, sprite and marker together, so nothing of the previous icon remains.
+	void ShowIcon(UIAtlas atlas,string spriteName,bool isSuiPian)
+	{
+		icon.atlas = atlas;
+		icon.spriteName = spriteName;
+		suiPian.gameObject.SetActive (isSuiPian);
 	}
 	// Use this for initialization
 	void Start () 
 	{
 		EventDelegate.Add (btn.onClick, OnTouchBtn);
+
+		prefabAtlas = icon.atlas;
+		prefabSpriteName = icon.spriteName;
+		prefabSuiPianShown = suiPian.gameObject.activeSelf;
+		prefabStateShown = state.gameObject.activeSelf;
+		// Set before the first fill, so that SetInfo can still repair a cell whose first entry
+		// could not be parsed.
+		started = true;
 
 		ParseJson ();
 	}
